The permission test is named for camera and microphone, but it only ever asks for the camera. It also checks a single near-miss origin, a port that merely begins with the allowed one. A regression could go unnoticed in several ways: the microphone could be handled differently, a deeper page on the server could lose its permission, or an origin differing only in scheme, host or a shorter port could be let through. The tests should ask for both devices, cover real pages under the server origin, and cover lookalike origins on either side, including a server configured with https.

Today the permission check is exercised by one test. It builds a `MainForm` hidden with `startMinimized: true` and pointed at `http://127.0.0.1:5080`, makes it visible by hand, and takes the `CoreWebView2` from the single WebView2 control. It then loops over two addresses, `http://127.0.0.1:5080/` expected allowed and `http://127.0.0.1:50800/` expected denied. For each one it builds a `CoreWebView2PermissionRequestedEventArgs` with `PermissionKind = Camera` and raises `PermissionRequested` through the reflection helper `Raise`. It then compares the pair `(State, SavesInProfile)` against `(Allow, true)` or `(Deny, false)`.

The gap is plain from those lines. The test is called `Only_the_server_origin_gets_camera_and_microphone`, yet `CoreWebView2PermissionKind.Microphone` never appears. If the handler in `MainForm` filtered by kind and dropped the microphone, the test would still pass. A voice call would then fail on the user's machine while the suite stayed green. The origin side has the same weakness, with one root path and one lookalike. The lookalike covers only the prefix trap, where 50800 starts with 5080. It says nothing about a scheme change, a different loopback host, a port that is a prefix of the allowed one in the other direction, or a page deeper than `/`.

I want each request to look the same everywhere, so I will move the construction of the event args, the `Raise` call and the reading of the two result properties into one small private helper next to `Raise`. It takes the core, the page address and the permission kind. It returns the pair the app set on the request as a tuple `(CoreWebView2PermissionState, bool)`. Every assertion then becomes a single `Assert.Equal` between an expected tuple and the helper's result. This is the same comparison shape the existing test already uses, so a failure message still shows both state and saving at once. The comment explaining why events are raised through a backing field moves into the helper, because that is where the reflection call now lives.

I considered a helper that also builds the form and returns the core. The form must be disposed by the test, though, and returning both the form and the core from a helper reads worse than the three lines each test already writes. Those three lines also match the other form tests in the class, so each permission test keeps them inline.

The existing test keeps its two addresses and its comment about 50800, and it gains an outer loop over `Camera` and `Microphone`. For the pair `("http://127.0.0.1:50800/", false)` with `Microphone`, the expected value is `(Deny, false)`. For `("http://127.0.0.1:5080/", true)` with `Microphone` it is `(Allow, true)`. Under the present lines neither of these is asked at all. Afterwards, four requests run instead of two. I adjust the comment so it states that the rule applies to both devices.

A second test pins down the allowed side beyond the root. A call page lives somewhere under the server, such as a room path or a path with a query string and a fragment. The origin is scheme, host and port, so `http://127.0.0.1:5080/sala/7` and `http://127.0.0.1:5080/chamada?id=3#video` must both get `(Allow, true)` for both kinds. I leave out an address with no path at all. WebView2 reports page addresses with a path, and I do not want the test to depend on how the handler treats a bare authority. That would be a guess about code I am not changing.

A third test covers the denied side with lookalikes the current test lacks. The first is `https://127.0.0.1:5080/`, the same host and port over another scheme. The second is `http://127.0.0.2:5080/`, another loopback host on the same port. The third is `http://127.0.0.1:508/`, a port that is a prefix of 5080 rather than the other way round. The fourth is `http://127.0.0.1:5081/`, a neighbouring port. Each must yield `(Deny, false)` for both kinds. All of them stay on loopback addresses, so nothing in the test reaches outside the machine, and nothing needs to listen because the handler only inspects the request.

Scheme also matters when the configured server itself uses https, and the existing test only covers an http server. A fourth test builds the form with `ServerUrl = "https://127.0.0.1:5443"`. It expects `https://127.0.0.1:5443/` to be allowed and `http://127.0.0.1:5443/` to be denied, for both kinds. Nothing listens on 5443, so navigation simply fails in the background, just as it does for the other permission tests where nothing is served. The permission handler does not depend on a page having loaded. The minimized-start test already shows that the core exists on a hidden form before any page arrives.

For edge cases, the denied rows expect `SavesInProfile` to be false, just as the existing tuple ties it to `allowed`. A deny must not be remembered in the profile, because a later correct request from the server would otherwise be refused. Only an allow is saved. I keep that coupling in every new expectation rather than asserting state alone, which would loosen the check.

The helper's tuple elements are named for readability. `Assert.Equal` infers `ValueTuple<CoreWebView2PermissionState, bool>` from both arguments, and element names are not part of the type, so an unnamed expected tuple compares cleanly. Nothing new needs importing. `CoreWebView2`, the permission types and the WinForms WebView2 type are already used, and `OfType`/`Single` already compile here through the project's implicit usings.

Each new test creates its own `MainForm` under `using`, matching the pattern of the other form tests, so no window or core outlives its test. The reflection helper `Raise` is unchanged, and so is every assertion outside the permission tests. Discovery, normalization, the installer hash, settings and the cancelled-navigation case keep their exact checks.

To sum up the behaviour, before the change a call to the permission handler with the microphone from `http://127.0.0.1:5080/` is never made. After it, that request must produce `(Allow, true)`. A camera request from `https://127.0.0.1:5080/` is also never made before. After it, it must produce `(Deny, false)` on an http-configured server. With an https-configured server the roles of the two schemes swap.

Finally, the file's opening comment says private WebView2 events drive MainForm's permission and navigation handlers. That stays true. I extend it slightly to say the permission cases ask for both camera and microphone from pages on and off the server origin, so a reader of the header knows what the permission tests promise.

@@ -3,7 +3,8 @@
  * discovery against a loopback responder, installer hash checks, and settings saved under a
  * temporary XDG_DATA_HOME plus the Windows Run registry value. Forms are built with startMinimized
  * and made visible by hand. Private WebView2 events are raised through reflection to drive
- * MainForm's permission and navigation handlers.
+ * MainForm's permission and navigation handlers; the permission cases ask for both camera and
+ * microphone from pages on and off the server origin.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -118,6 +119,18 @@
     private static void Raise(CoreWebView2 core, string name, EventArgs e)
         => ((Delegate)typeof(CoreWebView2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(core)!).DynamicInvoke(core, e);
 
+    /// <summary>Asks for a permission as a page at the given address would, and returns what the app answered.</summary>
+    private static (CoreWebView2PermissionState State, bool Saved) Ask(CoreWebView2 core, string uri, CoreWebView2PermissionKind kind)
+    {
+        var request = new CoreWebView2PermissionRequestedEventArgs { Uri = uri, PermissionKind = kind };
+        // Events can't be raised from outside the class, so Raise reads the event's backing
+        // field and invokes the delegate.
+        Raise(core, "PermissionRequested", request);
+        return (request.State, request.SavesInProfile);
+    }
+
+    private static readonly CoreWebView2PermissionKind[] Devices = { CoreWebView2PermissionKind.Camera, CoreWebView2PermissionKind.Microphone };
+
     [Fact]
     public void Only_the_server_origin_gets_camera_and_microphone()
     {
@@ -126,15 +139,51 @@
         var core = form.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single().CoreWebView2;
 
         // 50800 begins with the allowed 5080, so a prefix check would let it through; only an
-        // exact origin match gets Allow and SavesInProfile.
-        foreach (var (uri, allowed) in new[] { ("http://127.0.0.1:5080/", true), ("http://127.0.0.1:50800/", false) })
-        {
-            var request = new CoreWebView2PermissionRequestedEventArgs { Uri = uri, PermissionKind = CoreWebView2PermissionKind.Camera };
-            // Events can't be raised from outside the class, so Raise reads the event's backing
-            // field and invokes the delegate.
-            Raise(core, "PermissionRequested", request);
-            Assert.Equal((allowed ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny, allowed), (request.State, request.SavesInProfile));
-        }
+        // exact origin match gets Allow and SavesInProfile, for the camera and the microphone alike.
+        foreach (var kind in Devices)
+            foreach (var (uri, allowed) in new[] { ("http://127.0.0.1:5080/", true), ("http://127.0.0.1:50800/", false) })
+                Assert.Equal((allowed ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny, allowed), Ask(core, uri, kind));
+    }
+
+    [Fact]
+    public void Every_page_of_the_server_origin_gets_camera_and_microphone()
+    {
+        using var form = new MainForm(new ClientSettings { ServerUrl = "http://127.0.0.1:5080" }, startMinimized: true);
+        form.Visible = true;
+        var core = form.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single().CoreWebView2;
+
+        // The origin is scheme, host and port, so a call page deep in the app, with a query
+        // string or a fragment, counts the same as the root.
+        foreach (var kind in Devices)
+            foreach (var uri in new[] { "http://127.0.0.1:5080/sala/7", "http://127.0.0.1:5080/chamada?id=3#video" })
+                Assert.Equal((CoreWebView2PermissionState.Allow, true), Ask(core, uri, kind));
+    }
+
+    [Fact]
+    public void Lookalike_origins_are_denied_and_the_denial_is_not_saved()
+    {
+        using var form = new MainForm(new ClientSettings { ServerUrl = "http://127.0.0.1:5080" }, startMinimized: true);
+        form.Visible = true;
+        var core = form.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single().CoreWebView2;
+
+        // Another scheme, another loopback host, a port that is a prefix of 5080 and a
+        // neighbouring port each make a different origin.
+        foreach (var kind in Devices)
+            foreach (var uri in new[] { "https://127.0.0.1:5080/", "http://127.0.0.2:5080/", "http://127.0.0.1:508/", "http://127.0.0.1:5081/" })
+                Assert.Equal((CoreWebView2PermissionState.Deny, false), Ask(core, uri, kind));
+    }
+
+    [Fact]
+    public void An_https_server_does_not_share_its_permission_with_plain_http()
+    {
+        // Nothing listens on 5443; the permission handler answers without any page loaded.
+        using var form = new MainForm(new ClientSettings { ServerUrl = "https://127.0.0.1:5443" }, startMinimized: true);
+        form.Visible = true;
+        var core = form.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single().CoreWebView2;
+
+        foreach (var kind in Devices)
+            foreach (var (uri, allowed) in new[] { ("https://127.0.0.1:5443/", true), ("http://127.0.0.1:5443/", false) })
+                Assert.Equal((allowed ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny, allowed), Ask(core, uri, kind));
     }
 
     [Fact]
